A pancake reserves a neighbouring bomb before it bites. If it is frozen, killed, stopped or despawned before the bite, the bomb stays reserved for good and no pancake will ever eat it. A freeze that ended before the meal can also cut the meal short, with the same result. A teleported pancake still eats the bomb it left behind, and a bomb reserved by another pancake hides a free one on a different side.

An unfinished meal should leave its bomb edible, a teleport should end the meal, and pancakes should eat any free neighbouring bomb.

When a pancake has arrived on a tile, Move narrows its collider's mask to bombs and probes directions 0 to 3. On the first blocked neighbour it reads the Bomb from the collider's Tag, sets IsTaggedAsEaten to true, plays the eat animation and holds the walk until that animation ends. The bomb is only consumed when the animation reaches frame 2, where Eaten is called. So there is a stretch of frames in which the bomb is reserved but still very much there.

The trouble is that nothing ever undoes the reservation. In these lines IsTaggedAsEaten only ever goes to true, and the freeze branch inside the animation loop clears hasBeenFrozen and breaks without touching the bomb. The bomb then sits in the room looking normal, but any pancake that stops beside it sees the tag and declines. A reservation that was meant to settle a race between two pancakes turns into permanent protection.

A freeze is the case the code already half expects, but it is not the only one. OnDeath stops the coroutine, and so do Stop and OnDespawn. If any of them lands before frame 2, the coroutine simply never runs again, and no line after the loop can put things right. That rules out a repair that lives only inside Move: the reservation has to be something the callbacks can reach.

There is a second way to lose a bomb. hasBeenFrozen is raised in OnFreeze, and the meal does not reset it before entering its loop. If a freeze falls while the pancake stands between steps, the flag is probably still up when the next bomb check runs. The pancake then tags the bomb, plays the sound, starts the animation and leaves the loop on its very first pass. The meal is cancelled by a freeze that was over before it began.

Teleporting has the opposite fault. OnTeleport only sets a flag, and the eating loop never looks at it. A pancake moved across the room in the middle of the animation carries on chewing and calls Eaten on a bomb that is no longer next to it. Since I am defining what an interrupted meal means, a teleport belongs in the same definition.

The last fault is in the search. When the first bomb found is already tagged, the code breaks out of the direction loop altogether. The tag says nothing about the other three tiles, so a free bomb there goes unnoticed for that stop. Skipping just that tile is what the reservation calls for.

My approach is to remember the reserved collider in a field, claimedBomb, and to have one small method, ReleaseBomb, that gives it back. The field is non-null exactly from the moment of tagging until the bite or the release. That also makes the local bombEaten flag unnecessary, because a cleared claim already says that there is nothing left to bite. The bite clears the field before calling Eaten, so a death or freeze after it cannot untag a bomb that has been consumed.

I considered wrapping the eating loop in a try/finally. It would cover the breaks, but it relies on the coroutine manager disposing the enumerator when Stop is called, which I would have to check, and it does nothing during a freeze, when the coroutine is merely paused. Releasing from OnFreeze itself is better for play as well: another pancake can take the bomb while the first one is still a block of ice. Moving the meal into a nested coroutine raises similar questions about pausing, so I keep the loop where it is.

The search does move out, into TryClaimBomb, because it has no yields and now needs to carry on past a tagged bomb. It clears the result list before every probe; otherwise a skipped bomb could still be in the list when the next one is found, and the check for exactly one entry would throw. The mask is narrowed and restored inside that one method, so the walk and the meal both see the normal mask. The exception for an unexpected count stays as it is.

Take a pancake with a bomb in direction 0 that another pancake has tagged and a free bomb in direction 2. Under the present lines, i is 0, the tag is true, the loop breaks and the pancake walks off. Under the new ones, i of 0 is passed over, i of 1 finds nothing, and i of 2 tags the free bomb and returns that direction, so the animation name is built from (Direction)2 and the bite follows on frame 2.

Now take a lone bomb and a freeze while CurrentFrame is 1. Today IsTaggedAsEaten is true when the freeze hits, the loop breaks after the thaw, the list is cleared and the tag is still true, so every later check refuses that bomb. With the claim held in a field, OnFreeze sets the tag back to false at once. After the thaw the loop ends because hasBeenFrozen is up, the release after it finds nothing to do, and the pancake goes on to pick a direction as it does now. If the freeze comes after frame 2, claimedBomb is already null and nothing is untagged.

For a teleport, the loop ends on the pancake's next frame and Move goes straight back to its top, where I expect the teleported flag to be consumed and the target reset to the new position. Falling through to the random walk would choose a step first and have it thrown away. I also switch the sprite back to Move there, since no thaw does it for us. A teleport after the bite merely cuts the rest of the animation; the bomb has been eaten by then.

The bomb may also vanish by itself, for instance by exploding mid-meal. Like the present bite, the release reads the Bomb through the collider's Tag and checks it for null, so a bomb that has let go of its collider is left alone. What still has to be checked is whether Bomb itself reads IsTaggedAsEaten for something like holding back its fuse; if it does, a released bomb would go back to its ordinary behaviour, which seems right for a bomb nobody is eating. Other code creates pancakes through CreateVisuals and EnterTransitionEnd, and neither is affected.

A test should pin down that a freeze, a death, a Stop and a despawn before frame 2 each leave IsTaggedAsEaten false, and that the same events after frame 2 leave it alone. It should also freeze and thaw a pancake before it reaches a bomb and expect a full meal, teleport one mid-animation and expect Eaten not to be called, and place a tagged bomb ahead of a free one in probe order and expect the free one to be eaten.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private bool hasBeenFrozen;
 
+	/// <summary>
+	/// Collider of the bomb this pancake has tagged as eaten but not bitten yet; null at any other
+	/// time. ReleaseBomb gives the bomb back when the meal is interrupted.
+	/// </summary>
+	private RectCollider claimedBomb;
+
 	public override ObjectType Type => ObjectType.Pancake;
 
 	public override int UpdateOrder => Constants.UpdateOrder.Turnip;
@@ -109,6 +115,7 @@
 
 		_reserver.Tag = null;
 		_reserver.Unregister();
+		ReleaseBomb();
 		this.moveCoroutine.Stop();
 		this.moveCoroutine = null;
 		this.Character.BurnedCallback -= OnBurned;
@@ -116,6 +123,7 @@
 
 	public override void Stop() {
 		base.Stop();
+		ReleaseBomb();
 		this.sprite.Visible = false;
 		this.moveCoroutine.Stop();
 		this.moveCoroutine = null;
@@ -145,70 +153,45 @@
 			if (numSteps == 0) {
 				this.Position = newPosition;
 				_reserver.Position = newPosition;
-				CollisionTags oldTags = this.Character.Collider.CollidesWithTags;
-
-				// With the mask narrowed to bombs, a neighbour probe below fails only when a bomb
-				// is on that tile.
-				this.Character.Collider.CollidesWithTags = CollisionTags.Bomb; //Set it to just be able to collide with bombs
 
 				//Check if the pancake is next to a bomb for eating
-				for (int i = 0; i < 4; ++i) {
-					// Probes directions 0 to 3 in order; the first blocked neighbour holds the
-					// bomb to eat, and at most one bomb is eaten per stop.
-					if (!CollisionManager.CanColliderBeHere(this.Character.Collider, Position + Core.Utility.Position.GetVectorFromDirection((Direction)i), false, bombs)) {
-						if (bombs.Count != 1) {
-							throw new Exception("Found more than one bomb on a tile?");
+				if (TryClaimBomb(out Direction bombDirection)) {
+					// A freeze from before this meal is already over and must not interrupt it.
+					this.hasBeenFrozen = false;
+
+					Services.AudioManager.PlayOneShot(this._eatBombSounds, this.transform.position);
+
+					string animationName = "Eat" + bombDirection.ToString();
+
+					this.sprite.Play(animationName);
+
+					// Holds the walk loop until the eat animation ends, calling Eaten once when
+					// the animation reaches frame 2. A freeze (seen here after the thaw) or a
+					// teleport drops the rest of the animation.
+					while (!this.sprite.IsDone && !this.hasBeenFrozen && !this.teleported) {
+						//Eat the bomb on the second frame
+						if (this.claimedBomb != null && this.sprite.GetAnimation(animationName).CurrentFrame == 2) {
+							//Destroy the bomb
+							Bomb bomb = this.claimedBomb.Tag as Bomb;
+							// Cleared first, so that a bitten bomb is never released.
+							this.claimedBomb = null;
+							if (bomb != null) {
+								bomb.Eaten();
+							}
 						}
 
-						this.Character.Collider.CollidesWithTags = oldTags;//Restore the damage collides with collider
-
-						//This pancake will eat the bomb
-						Bomb bomb = bombs[0].Tag as Bomb;
-						// Another pancake has already claimed this bomb, so the remaining
-						// directions are skipped and the pancake goes on to walk.
-						if (bomb.IsTaggedAsEaten) {
-							break;
-						}
-
-						bomb.IsTaggedAsEaten = true;
-
-						Services.AudioManager.PlayOneShot(this._eatBombSounds, this.transform.position);
-
-						string animationName = "Eat" + ((Direction)i).ToString();
-
-						this.sprite.Play(animationName);
-
-						bool bombEaten = false;
-						// Holds the walk loop until the eat animation ends, calling Eaten once
-						// when the animation reaches frame 2. If a freeze came in between, the
-						// coroutine resumes here after the thaw and drops the rest of the
-						// animation.
-						while (!this.sprite.IsDone) {
-							if (this.hasBeenFrozen) {
-								this.hasBeenFrozen = false;
-								break;
-							}
-
-							//Eat the bomb on the second frame
-							if (!bombEaten && this.sprite.GetAnimation(animationName).CurrentFrame == 2) {
-								//Destroy the bomb
-								Bomb b = bombs[0].Tag as Bomb;
-								if (b != null) {
-									b.Eaten();
-								}
-								bombEaten = true;
-							}
-
-							yield return null;
-						}
-
-						break;
+						yield return null;
+					}
+
+					// Does nothing after a bite; otherwise the bomb becomes edible again.
+					ReleaseBomb();
+
+					// The walk has to start over from the tile the pancake was teleported to.
+					if (this.teleported) {
+						this.sprite.Play("Move");
+						continue;
 					}
 				}
-				bombs.Clear();
-
-				// Restored here as well because the direction loop can end without finding a bomb.
-				this.Character.Collider.CollidesWithTags = oldTags;
 
 				//Random walk	
 				newDirection = (Direction)UnityEngine.Random.Range(0, 4);//Random walk
@@ -270,6 +253,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for a bomb on the four neighbouring tiles and claims the first one that no other
+	/// pancake has claimed. At most one bomb is claimed per call.
+	/// </summary>
+	/// <param name="bombDirection">Direction of the claimed bomb; only meaningful on true.</param>
+	/// <returns>True if a bomb was claimed and is now held in claimedBomb.</returns>
+	private bool TryClaimBomb(out Direction bombDirection) {
+		bombDirection = Direction.Right;
+		CollisionTags oldTags = this.Character.Collider.CollidesWithTags;
+
+		// With the mask narrowed to bombs, a neighbour probe below fails only when a bomb is on
+		// that tile.
+		this.Character.Collider.CollidesWithTags = CollisionTags.Bomb;
+
+		for (int i = 0; i < 4 && this.claimedBomb == null; ++i) {
+			// Drops a bomb that was skipped in the previous direction.
+			bombs.Clear();
+
+			if (CollisionManager.CanColliderBeHere(this.Character.Collider, Position + Core.Utility.Position.GetVectorFromDirection((Direction)i), false, bombs)) {
+				continue;
+			}
+
+			if (bombs.Count != 1) {
+				throw new Exception("Found more than one bomb on a tile?");
+			}
+
+			// A bomb claimed by another pancake is passed over; a later direction may hold a
+			// free one.
+			Bomb bomb = bombs[0].Tag as Bomb;
+			if (!bomb.IsTaggedAsEaten) {
+				bomb.IsTaggedAsEaten = true;
+				this.claimedBomb = bombs[0];
+				bombDirection = (Direction)i;
+			}
+		}
+		bombs.Clear();
+
+		this.Character.Collider.CollidesWithTags = oldTags;
+
+		return this.claimedBomb != null;
+	}
+
+	/// <summary>
+	/// Makes a claimed bomb that has not been bitten edible again. Does nothing without a claim.
+	/// </summary>
+	private void ReleaseBomb() {
+		RectCollider bombCollider = this.claimedBomb;
+		this.claimedBomb = null;
+
+		if (bombCollider == null) {
+			return;
+		}
+
+		// The bomb may have gone by itself in the meantime.
+		Bomb bomb = bombCollider.Tag as Bomb;
+		if (bomb != null) {
+			bomb.IsTaggedAsEaten = false;
+		}
+	}
+
 	public override void LateTick() {
 		base.LateTick();
 	}
@@ -289,10 +332,15 @@
 	public override void OnTeleport() {
 		base.OnTeleport();
 		this.teleported = true;
+		// The bomb is no longer next to the pancake.
+		ReleaseBomb();
 	}
 
 	protected override void OnFreeze() {
 		base.OnFreeze();
+
+		// Released now rather than after the thaw, so others can eat the bomb in the meantime.
+		ReleaseBomb();
 
 		this.moveCoroutine.Pause();
 		this.sprite.Play("Frozen");
@@ -346,6 +394,7 @@
 
 	protected override void OnDeath() {
 		base.OnDeath();
+		ReleaseBomb();
 		this.moveCoroutine.Stop();
 	}
 
